Building the list of a roam's member channels drops any member whose channel has no name, even when that channel exists and has IP site connect enabled. The roam itself loses the channel, so merely displaying it alters the configuration. An unnamed but eligible channel should stay in the roam and be listed with a blank name. Missing or ineligible channels should still be cleared.

The loop over roam.usnChArray asks GetChannelNameByChannelNo for a name and treats an empty answer as proof that the member is no longer valid. That helper returns an empty string in three situations: no channel has the id, the first channel with the id has neither ucIpSiteConnect flag set, or the channel qualifies but its strName is itself empty. The caller cannot tell the third from the other two, so it falls into the else branch and writes INVALID_CHANNEL_NO over the member. The comment in that branch only speaks of missing or unflagged channels, so the unnamed case looks like an accident rather than a rule.

This matters because the write goes into the roam's own array, not into a copy. The settings panel binds its list of selected channels to this result, so showing a roam is enough to lose a member, and the loss probably reaches the device or a saved file later on. Nothing in the loop signals to the user that it has happened.

The cause is one string carrying two answers, so I want the helper to report eligibility as a bool and hand the name back separately through an out parameter. Inventing a placeholder name for unnamed channels would also keep them from being cleared, but it would put made-up text in the list and leave the decision resting on the text. Dropping the write in the else branch would go too far the other way, since stale ids would then stay in the roam. The helper is private, so changing its shape affects only this class, and the public method keeps its signature.

Take a roam holding 5 and 9, where channel 5 is named "A", channel 9 has an empty strName, and both have an IP site connect flag set. Today 5 is added to the list, while 9 yields an empty string and its slot becomes INVALID_CHANNEL_NO. With the bool deciding, 9 yields true with an empty name, so an item with value "9" and blank text is added and the array still holds 5 and 9. If channel 9 has neither flag, both versions give no item and overwrite the slot.

The first channel with a matching id must still decide alone, so the search stops there whether or not it qualifies. A null strName takes the clearing path today as well; I turn it into an empty string so that the list item never receives null text. Callers will notice one difference: a blank row can now appear where the member used to vanish. A test should pin down the unnamed eligible member, checking both the returned items and the array afterwards, alongside a missing id and an unflagged channel that are still cleared.

@@ -233,8 +233,7 @@
 				&& roam.usnChArray[i] != NONE_CHANNEL_NO
 				&& roam.usnChArray[i] != selectedChannelId)
 			{
-				chName = this.GetChannelNameByChannelNo(roam.usnChArray[i], allChannels);
-				if (!string.IsNullOrEmpty(chName))
+				if (this.TryGetIpChannelName(roam.usnChArray[i], allChannels, out chName))
 				{
 					addedTip = new ListItem(roam.usnChArray[i].ToString(), chName);
 					result.Add(addedTip);
@@ -242,7 +241,8 @@
 				else
 				{
 					// A member whose channel is missing or has neither IP site connect flag is
-					// overwritten in the roam's own array with INVALID_CHANNEL_NO.
+					// overwritten in the roam's own array with INVALID_CHANNEL_NO; a channel that
+					// merely has no name keeps its place.
 					roam.usnChArray[i] = INVALID_CHANNEL_NO;
 				}
 			}
@@ -251,25 +251,23 @@
 		return result;
 	}
 
-	private string GetChannelNameByChannelNo(UInt16 channelNo, IList<DBT_CHANNEL> allChannels)
-	{
-		DBT_CHANNEL t;
-		string result = string.Empty;
-		foreach (DBT_CHANNEL v in allChannels)
-		{
-			t = v;
+	private bool TryGetIpChannelName(UInt16 channelNo, IList<DBT_CHANNEL> allChannels, out string name)
+	{
+		bool result = false;
+		name = string.Empty;
+		foreach (DBT_CHANNEL t in allChannels)
+		{
+			if (t.usChId != channelNo)
+			{
+				continue;
+			}
 			// Only the first channel with this id decides; without either flag the result is
-			// empty.
-			if (t.usChId != channelNo)
-			{
-				continue;
-			}
+			// false. The name may be empty even when the result is true.
 			if (t.tDigital.Part1SDC.ucIpSiteConnect || t.tDigital.digitalPart1.ucIpSiteConnect)
 			{
-				result = t.strName;
-				break;
-			}
-			result = string.Empty;
+				name = t.strName ?? string.Empty;
+				result = true;
+			}
 			break;
 		}
 		return result;
